The buff panel has room for three icons and always fills them with the first three buffs in the hero's list. At toxicity of 100 or more an absorbent buff anywhere in that list changes how every icon is drawn, yet when it sits fourth or later the player never sees it, so the panel gives no clue why the other icons look as they do. At that toxicity the panel should always include an absorbent buff if the hero has one, giving up the third icon if necessary. Below it, the icons should stay as they are.

The icon grid in `_UpdateBuffIcons` works from two different views of the same list. The scan for an absorbent buff walks the whole of `buffs`, while the drawing loop runs `i` from zero up to `count` and hands `buffs[i]` to each icon. With `MAX_VIEW_BUFFS` at 3, anything from index 3 onwards takes part in the decision but never gets an icon.

That mismatch matters at one point only. The second argument to `SetBuff` is `toxic >= 100 && !anybsorbent`, so at full toxicity the presence of an absorbent buff switches the flag off for every icon. The flag probably marks an icon as suppressed by toxicity, though its exact look belongs to the icon widget. Whatever it looks like, the player sees three icons in one state, and the buff responsible for that state may be missing from the panel.

Take a hero at toxicity 120 with five buffs A, B, C, D and E, where only D is absorbent. Today the scan finds D, `anybsorbent` becomes true, the flag is false, and the panel draws A, B and C. With the new rule the flag is still false, but the panel draws A, B and D. The icon that explains the state is now on screen, and the cost is that C moves out of view.

The same hero at toxicity 80 gets A, B and C both today and afterwards. The flag is false there because 80 is under the threshold, not because of D, so D explains nothing and has no claim to a place. I therefore tie the special place to the same condition the flag uses, instead of favouring absorbent buffs all the time, which would rearrange icons for players whose toxicity is not yet a concern.

The most obvious alternative is to sort the list so absorbent buffs come first. I don't want that: `buffs` is passed in from the hero, so sorting in place would change data this widget doesn't own, and other screens may well depend on its order. A sorted copy avoids that but still shuffles every icon. Swapping only the last visible place leaves the first two icons where the player expects them, and because the pinned buff always comes from beyond the visible range, the icons also stay in list order.

Raising the limit of three is the other tempting route. It would only move the problem to the next index, and it would widen the grid, since the column count follows the number of icons. The panel sits inside other forms, so its width is probably tuned to their layout, and I would rather leave it alone.

To pin a buff I need its position, not just the fact that one exists. So the scan becomes `_FindAbsorbentBuff`, which returns the index of the first absorbent buff, or `NO_BUFF`, which is -1, when there is none. `anybsorbent` then follows from comparing that index with `NO_BUFF`, so the flag keeps the meaning it has now. The search still stops at the first match, and with several absorbent buffs the first one is the one that counts. If it is already among the visible icons, the others have no reason to push anything out.

The choice of what goes in each place lives in `_GetVisibleBuffIndex`, which takes the slot, the icon count and the pinned index. It returns the pinned index only for the last slot, and only when that index is at or past `count`; otherwise it returns the slot itself. In the example, slots 0 and 1 give 0 and 1, and slot 2 gives 3 because 3 is not below a count of 3. If B were the absorbent one, the pinned index would be 1, which is below 3, and every slot would map to itself. Nothing is drawn twice and no temporary list is needed.

Short lists need no special handling. With one or two buffs, every buff is visible, so a found index is always below `count` and the order stands. With an empty list the loop body never runs, so the last slot at `count - 1` is never asked for. With no absorbent buff the pinned index is -1, which can't reach any count. A null list still skips the whole block behind the existing check.

The threshold now drives the flag and the pinning, and both have to agree, or the panel could pin a buff at a level where it changes nothing. I give it a name, `TOXIC_FULL`, and use the same constant in the first branch of `GetIntoxication`, where 100 already means the FULL level. The comparison stays `>=`, so `BuffShopForm`, which calls that static method for its own image frame, gets the same frame and text key for every value. A private constant also works inside a static method, which an instance field like `MAX_VIEW_BUFFS` would not.

Nothing changes for the forms that host the panel. `LabForm` and `StudioForm` lock and unlock it, ask for the centre of the grid and start the star effect, and none of those members need touching. The number of icons is the same as before, so the grid keeps its column count.

A test should pin the boundary as well as the ordinary case. With D absorbent among five buffs, toxicity 99 should give A, B, C and toxicity 100 should give A, B, D. With the absorbent buff at index 2 the panel should give A, B, C at either level, and with D and E both absorbent it should give A, B, D. With no absorbent buff at 100, the icons should be A, B, C with the second flag true. It is also worth checking that the hero's own list comes out in the order it went in.

@@ -2,7 +2,8 @@
  * Shows a hero's intoxication level and up to three buff icons in a panel that sits under a
  * HeroForm, and opens BuffShopForm when its button is pressed. OnUpdateData gets the hero from the
  * nearest HeroForm ancestor. Unless updates are locked, it then refreshes the button state, the
- * toxic label and image frame, and the icon grid, in that order. GetIntoxication is static, and
+ * toxic label and image frame, and the icon grid, in that order. At full toxicity the icon grid
+ * always includes an absorbent buff when the hero has one. GetIntoxication is static, and
  * BuffShopForm also uses it to turn a percentage into an image frame and a text key. A star effect
  * plays through the optional animation group, and _isEffectPlaying stops it from restarting while
  * it runs.
@@ -130,6 +131,17 @@
       private int MAX_VIEW_BUFFS = 3;
 
       /// <summary>
+      /// Toxicity from which the level is FULL and an absorbent buff decides how the icons are
+      /// drawn.
+      /// </summary>
+      private const int TOXIC_FULL = 100;
+
+      /// <summary>
+      /// Stands for "no such buff" where an index in the buff list is expected.
+      /// </summary>
+      private const int NO_BUFF = -1;
+
+      /// <summary>
       /// Maps a percentage to frame 0 to 4 and a key suffix in steps of 25. For example, 80 fails
       /// the &gt;=100 test and passes &gt;=75, giving frame 3 and HIGH. Values of 100 or more give
       /// frame 4, and negative values give frame 0. The border colour comes out white on every
@@ -141,7 +153,7 @@
          immunityStr = "ZERO";
          textBorderColor = Color.white;
 
-         if (intoxication >= 100)
+         if (intoxication >= TOXIC_FULL)
          {
             imageFrame = 4;
             textBorderColor = Color.white;
@@ -196,17 +208,14 @@
          _iconsGrid.DestroyChilds();
          if (buffs != null)
          {
-            // The scan stops at the first absorbent buff, and its result is applied to every icon
-            // below.
-            bool anybsorbent = false;
-            for (int i = 0; i < buffs.Count; i++)
-            {
-               if (buffs[i].proto.isAbsorbent())
-               {
-                  anybsorbent = true;
-                  break;
-               }
-            }
+            // The search covers the whole list, not only the buffs that fit, and its result is
+            // applied to every icon below.
+            bool isToxicFull = toxic >= TOXIC_FULL;
+            int absorbentIndex = _FindAbsorbentBuff(buffs);
+            bool anybsorbent = absorbentIndex != NO_BUFF;
+            // Below full toxicity an absorbent buff does not affect the icons, so nothing is
+            // pinned and the first buffs of the list are shown.
+            int pinnedIndex = isToxicFull ? absorbentIndex : NO_BUFF;
 
             // With 5 buffs, count is 3 and the grid gets 3 columns; with an empty list, count is 0
             // and the grid keeps 1 column.
@@ -215,15 +224,48 @@
             for (int i = 0; i < count; i++)
             {
                var buffWidget = Spawn<BuffIconWidget>();
+               int buffIndex = _GetVisibleBuffIndex(i, count, pinnedIndex);
                // The second flag is true only when toxicity is 100 or more and no buff in the
                // whole list is absorbent.
-               buffWidget.SetBuff(buffs[i], toxic >= 100 && !anybsorbent);
+               buffWidget.SetBuff(buffs[buffIndex], isToxicFull && !anybsorbent);
                buffWidget.setShowBakground(false);
                buffWidget.AttachTo(_iconsGrid);
             }
          }
          // The grid is invalidated even when buffs is null, so a cleared grid is redrawn.
          _iconsGrid.InvalidateView();
+      }
+
+      /// <summary>
+      /// Returns the index of the first absorbent buff, or NO_BUFF when the list has none.
+      /// </summary>
+      private int _FindAbsorbentBuff(List<Buff> buffs)
+      {
+         for (int i = 0; i < buffs.Count; i++)
+         {
+            if (buffs[i].proto.isAbsorbent())
+            {
+               return i;
+            }
+         }
+         return NO_BUFF;
+      }
+
+      /// <summary>
+      /// Maps an icon slot to an index in the buff list. Slots follow the list order, except that
+      /// a pinned buff which would not fit takes the last slot. For example, with 3 slots and the
+      /// pinned buff at index 4, the slots show buffs 0, 1 and 4.
+      /// </summary>
+      private int _GetVisibleBuffIndex(int slot, int count, int pinnedIndex)
+      {
+         // NO_BUFF is below any count, so without a pinned buff every slot keeps its own index.
+         bool isPinnedHidden = pinnedIndex >= count;
+         bool isLastSlot = slot == count - 1;
+         if (isPinnedHidden && isLastSlot)
+         {
+            return pinnedIndex;
+         }
+         return slot;
       }
 
       private void _SetBuyButtonState(bool enabled)
